When the enemy AI is set up wrong, it fails silently or dies with an unhelpful NullReferenceException. A scene with no waypoints probably leaves the patrol loop throwing on its first frame. The coroutine stops, and the enemy then never reacts to the player at all. A target on a layer outside the sight mask is never seen, and nothing says why. A waypoint with no usable neighbours strands the enemy without any message. The same is true when no target exists. Each of these setup mistakes should produce one clear message that names the enemy. Where it can, the enemy should keep working, for example by standing and watching when it has nowhere to patrol.

Patrol reads `currentWaypoint.transform.position` at the top of every loop iteration. It never checks what `AutoWayPoint.FindClosest` handed back. If the scene has no waypoints, that call probably returns null, so the first iteration throws. The coroutine also dies if the waypoint it walks towards is later destroyed. Because Patrol is the only place that starts `AttackPlayer`, the enemy then ignores the player completely. The console shows only a bare NullReferenceException, with nothing pointing at the missing waypoints.

I want Patrol to survive this case. When `currentWaypoint == null` it asks `FindClosest` again, so a destroyed waypoint is replaced by the nearest remaining one. If it still finds nothing, it logs an error once, naming the enemy and passing `this` as the context object so the editor highlights it. It then reports speed 0, still checks `CanSeeTarget`, and still starts `AttackPlayer`. The `reportedNoWaypoints` flag stops the error from repeating every frame. The flag resets once a waypoint turns up again.

I prefer this to `yield break` after the log. Ending the coroutine would turn a patrol problem into an enemy that never fights. Standing still keeps the rest of the behaviour intact. Calling `FindClosest` every frame in the broken case probably costs a scan of the waypoints, but that only happens in an already broken scene.

The second gap is sight. The linecast only tests `layerMask`, which defaults to `1 << 8`. If the target's GameObject sits on another layer, the line never hits it. `CanSee` then stays false, and nothing explains why. Once the target is within `agroRange`, I test `(layerMask & (1 << target.gameObject.layer)) == 0` and warn once per target, recorded in `reportedLayerTarget`. With the default mask of 256 and a target on layer 0, the test gives 256 & 1 = 0, so a warning appears. Today the same setup simply means the enemy never attacks. On layer 8 the test gives 256 & 256 = 256, so there is no warning. The check does not change the result of `CanSeeTarget`. It only reports the configuration. A collider on a child object would already fail the `hit.transform == target` comparison, so checking the target's own layer matches what the method accepts.

PickNextWaypoint has two failure paths. A `connected` collection that is null makes the `foreach` throw. A null entry in it, from an unassigned slot or a destroyed waypoint, throws on `waypoint.transform`. I return the current waypoint when `connected` is null. I skip null entries inside the loop.

Whenever no usable neighbour remains, the method already returns the current waypoint, as its comment says. The enemy then parks at that point. Patrol calls PickNextWaypoint every frame while within `pickNextWaypointDistance`, so a naive warning there would spam the console. The `WarnDeadEnd` helper remembers the last waypoint it reported in `reportedDeadEnd` and stays quiet for repeats. The comment above `maxDot` needs mending, because the first non-null neighbour, not simply the first one, is now taken.

The last case is a missing target. Start tries the "Player" tag. When that also fails, `target` stays null, and `CanSeeTarget` quietly returns false forever. I add a warning in Start saying the enemy will patrol but never attack. The behaviour itself does not change.

None of this alters return values, speeds or the messages sent to other components in a correctly built scene. Every new log sits behind a condition that a valid setup never meets. Tests should pin down four things. First, a scene with no waypoints logs one error and the enemy still enters `AttackPlayer` when the target comes into view. Second, a target on layer 0 with the default mask logs one warning and not one per frame. Third, a waypoint whose only connection is itself, or null, logs one dead-end warning and the enemy stays put. Fourth, a fully valid scene logs nothing.

@@ -36,11 +36,16 @@
 	public int layerMask = 1 << 8;
 	
 	private float lastShot = -10f;
+	private bool reportedNoWaypoints;
+	private AutoWayPoint reportedDeadEnd;
+	private Transform reportedLayerTarget;
 	
 	public void Start()
 	{
 		if (target == null && GameObject.FindWithTag("Player"))
 			target = GameObject.FindWithTag("Player").transform;
+		if (target == null)
+			Debug.LogWarning("AI '" + name + "' has no target assigned and no object tagged \"Player\" was found; it will patrol but never attack.", this);
 		
 		StartCoroutine(Patrol());
 	}
@@ -51,6 +56,25 @@
 		
 		while(true)
 		{
+			if (currentWaypoint == null)
+			{
+				// The waypoint was never found or has been destroyed; look again.
+				currentWaypoint = AutoWayPoint.FindClosest(transform.position);
+				if (currentWaypoint == null)
+				{
+					if (!reportedNoWaypoints)
+					{
+						Debug.LogError("AI '" + name + "' has no AutoWayPoint to patrol towards; add waypoints to the scene. It will stand still and only react to its target.", this);
+						reportedNoWaypoints = true;
+					}
+					SendMessage("SetSpeed", 0.0f, SendMessageOptions.DontRequireReceiver);
+					if (CanSeeTarget ())
+						yield return StartCoroutine(AttackPlayer());
+					yield return null;
+					continue;
+				}
+				reportedNoWaypoints = false;
+			}
 			targetPosition = currentWaypoint.transform.position;
 			// On reaching the waypoint it advances, but this frame still steers toward the old
 			// targetPosition read above.
@@ -79,6 +103,11 @@
 		else
 		{	
 			InRange = true;
+			if ((layerMask & (1 << target.gameObject.layer)) == 0 && reportedLayerTarget != target)
+			{
+				Debug.LogWarning("AI '" + name + "' cannot see target '" + target.name + "': its layer " + target.gameObject.layer + " is not in layerMask, so sight checks never hit it.", this);
+				reportedLayerTarget = target;
+			}
 			RaycastHit hit;
 			
 			if (Physics.Linecast(transform.position, target.transform.position, out hit, layerMask))
@@ -208,11 +237,19 @@
 		Vector3 forward = transform.TransformDirection (Vector3.forward);
 		
 		AutoWayPoint retval = currentWaypoint;
-		// Starts below any dot of unit vectors, so the first neighbour other than the current one
-		// is always taken; with no such neighbour it returns the current one.
+		if (currentWaypoint.connected == null)
+		{
+			WarnDeadEnd(currentWaypoint);
+			return retval;
+		}
+		// Starts below any dot of unit vectors, so the first non-null neighbour other than the
+		// current one is always taken; with no such neighbour it returns the current one.
 		float maxDot = -10;
 		foreach (AutoWayPoint waypoint in currentWaypoint.connected)
 		{
+			// Destroyed or unassigned links are skipped.
+			if (waypoint == null)
+				continue;
 			Vector3 direction = Vector3.Normalize(waypoint.transform.position - transform.position);
 			
 			float dot = Vector3.Dot(direction, forward);
@@ -222,7 +259,17 @@
 				retval = waypoint;
 			}
 		}
+		if (retval == currentWaypoint)
+			WarnDeadEnd(currentWaypoint);
 		return retval;
+	}
+
+	private void WarnDeadEnd(AutoWayPoint waypoint)
+	{
+		if (reportedDeadEnd == waypoint)
+			return;
+		reportedDeadEnd = waypoint;
+		Debug.LogWarning("AI '" + name + "' reached waypoint '" + waypoint.name + "', which has no usable connected waypoint; it will stay there until it sees its target.", this);
 	}
 	
 	public void OnDrawGizmosSelected()
